A site connection can move from one information source to another while its state and error text stay the same. Today that move is silent: the record starts returning a different data collector id, but nobody is told and no time is kept. Code that acted on the earlier id has no way to learn that it is out of date.

Let interested code be notified when a site moves to a different information source, including which source it left and which it uses now, and let it read when the last move happened. Repeated reports from the same source must stay quiet. Existing state and error notifications must not change.

SetStatus takes an optional information source id and, when one is given, writes it straight into infoSourceId. Nothing compares the new id with the old one, so the earlier value is simply gone. GetDataCollectorId returns that same field, which means the answer to "which collector serves this site" can change in the middle of a status report without any trace. The header comment promises that SetStatus raises events only on real changes, yet a change of source is a real change that raises nothing by itself.

This matters because the id is used for work. The action handlers for XenDesktop read GetDataCollectorId and then build a connection spec, so the id decides where an action is sent. Code that reads it fresh each time is fine. Anything that keeps it, or shows which source serves a site, can only poll. The console tree already works with StateChanged and ConnectionErrorChanged, so an event on the record is the form this code base already uses for such news.

Take a site served by source A, with a null error, that receives a report with the same state, a null error, a new name and source id B. Under the present lines infoSourceId becomes B, the name is overwritten, and the error comparison finds null equal to null, so ConnectionErrorChanged stays silent. With the new lines the previous id A is held in a local, the current id B is compared with it, LastTimeInfoSourceChanged gets the local time, and InfoSourceChanged is raised once with A and B. If the same report arrives again, previous and current are both B, so neither the time nor the event is touched.

I could raise StateChanged for a source move as well, but that would be wrong for its existing handlers. They would run when the state is what it was, and they would have no means of telling the two cases apart. A separate event leaves them with exactly what they get now. I also keep it on the class and off IExtensionConnectionRecord, because widening the interface would oblige every other implementer to supply it, and there are probably others.

The handlers need more than a bare signal. Once SetStatus has stored the new id, the record no longer knows the old one, and a listener that wants to drop something tied to the former source needs precisely that id. So the event carries a small arguments class with the previous and the current id. A "previous source" property on the record would be the alternative, but it could be overwritten by a later report before a slow listener reads it, while the arguments belong to one particular move.

I compare by id only. The name is a separate optional argument, and a null name leaves the old one in place, so it is not a dependable sign of identity. A source that reports under a new name with the same id is still the same source, and a report with a name but no id does not move the site. CurrentInfoSourceName keeps its present handling in both cases. It also follows that a move reported without a name leaves the old name standing, which is today's behaviour and not something I want to alter here.

The first report needs a decision. Before it, infoSourceId is Guid.Empty, so a first real id counts as a move from Guid.Empty, and I document that on the previous id. A listener can then treat "got its first source" and "switched source" in one handler and still distinguish them. The time property is nullable for the same reason: until a source has been recorded there is no moment to report, and null says so more plainly than a default date. An explicit Guid.Empty after a real id also counts as a change, which is right, since the site then has no source.

Order within SetStatus matters. I take the comparison at the top, where the id is stored, but raise the event at the very end, after the error handling. A handler then finds the new source, name, state and error all in place, and the existing events are raised before mine, so their relative order is untouched.

One subtle case is a handler of an earlier event that calls SetStatus again with yet another source. Because both ids are locals, the outer call still reports its own move correctly, though its event arrives after the inner one. A listener that only wants the latest source should therefore ask GetDataCollectorId, and the event's comment says that.

Tests should pin down the A to B move with unchanged state and error, raising one event with both ids and setting the time. They should also cover a repeated B, a call without a source id and a call with only a new name, all of them silent, and the first report giving Guid.Empty as the previous id. A last one should check that a report changing both error and source raises ConnectionErrorChanged before InfoSourceChanged.

@@ -4,8 +4,8 @@
  * site type, connection settings, proxy credentials and failover list, which CreateConnectionSpec
  * packs into VMConnectionSettings. Server-side failover changes are merged only when they are
  * newer. SetStatus records the information source, state and error, and raises events only on real
- * changes. IsHorizon, IsXenDesktop and IsObviNex are all read from the configuration's
- * eXDFolderTypes.
+ * changes, a move to another information source included. IsHorizon, IsXenDesktop and IsObviNex
+ * are all read from the configuration's eXDFolderTypes.
  */
 using ZalriVio.Common.Enums;
 using CalnoRix.Collections;
@@ -26,6 +26,25 @@
 
 namespace CalnoRix.ZalriVio.Client.Records.XenDesktop
 {
+    /// <summary>
+    /// Tells handlers which information source a site connection left and which one it uses now.
+    /// </summary>
+    public class SiteInfoSourceChangedEventArgs : EventArgs
+    {
+        public SiteInfoSourceChangedEventArgs(Guid previousSourceId, Guid currentSourceId)
+        {
+            this.PreviousSourceId = previousSourceId;
+            this.CurrentSourceId = currentSourceId;
+        }
+
+        /// <summary>
+        /// Guid.Empty when the site had no information source before.
+        /// </summary>
+        public Guid PreviousSourceId { get; private set; }
+
+        public Guid CurrentSourceId { get; private set; }
+    }
+
     public class paXDSiteConnection : paXDContainer, IExtensionConnectionRecord
     {
         /// <summary>
@@ -83,6 +102,14 @@
             get; set;
         }
 
+        /// <summary>
+        /// Local time of the last move to another information source; null until the first source
+        /// is recorded.
+        /// </summary>
+        public DateTime? LastTimeInfoSourceChanged {
+            get; private set;
+        }
+
         public string CurrentInfoSourceName {
             get; private set;
         }
@@ -91,6 +118,13 @@
         {
             return infoSourceId;
         }
+
+        /// <summary>
+        /// Raised when SetStatus moves the site to another information source, after any state and
+        /// error events of the same call. The arguments describe that one move; the latest source
+        /// is always the one returned by GetDataCollectorId.
+        /// </summary>
+        public event EventHandler<SiteInfoSourceChangedEventArgs> InfoSourceChanged;
 
         #region IExtensionConnectionRecord implementation
 
@@ -218,8 +252,13 @@
         public void SetStatus(ExtensionConnectionState state, string error = null, string informationSourceName = null, Guid? informationSource = null)
         {
             // A null source id or name leaves the previous value in place.
-            if (informationSource.HasValue) {
-                this.infoSourceId = informationSource.Value;
+            Guid previousSourceId = this.infoSourceId;
+            Guid currentSourceId = informationSource ?? previousSourceId;
+            // Only the id identifies a source; a new name under the same id is not a move.
+            bool sourceChanged = currentSourceId != previousSourceId;
+            if (sourceChanged) {
+                this.infoSourceId = currentSourceId;
+                this.LastTimeInfoSourceChanged = DateTime.Now;
             }
 
             if (informationSourceName != null) {
@@ -240,6 +279,11 @@
                 this.ConnectionError = error;
                 this.ConnectionErrorChanged?.Invoke(this, EventArgs.Empty);
             }
+
+            // Raised last, so that handlers find the new source, name, state and error in place.
+            if (sourceChanged) {
+                this.InfoSourceChanged?.Invoke(this, new SiteInfoSourceChangedEventArgs(previousSourceId, currentSourceId));
+            }
         }
 
         public bool HadConnectAttempts { get { return this.stationConnectionAttempts != 0; } }
